The register list tests take one device at a time: a state saved from the bridge board or from the DUT is only loaded back onto that same device. Nothing covers saving from one and loading onto the other. Please cover that in both directions, including that the device not selected keeps its registers and that the register list shows the selected one, so a mix-up between devices gets caught.

The existing theory, RegisterListShowsBoardAndSavedStateLoadsBack, takes a single device number and picks a single register array from it: BridgeRegisters for 0xFF, DeviceRegisters(device) for anything else. With 0x90 the test therefore holds the DUT's registers and never has the bridge's array to compare against, and with 0xFF it is the other way round. A load that reached both devices, or a list that kept showing the previous device after a switch, could pass both cases.

The gap matters because a saved line carries a register and a value but no device. Where it lands depends on I2C.DeviceAddress at the moment it runs. I could add a second parameter to the present theory, but that would blur a test whose point is the round trip on one device, and its cases would need different expectations for the array that must stay put. A separate theory with a source and a target device reads better. Both tests then need the same choice between the bridge and DUT arrays, so I move that conditional into a small Registers helper, which returns what the inline expression returns for 0xFF and 0x90.

The order of steps is what gives the new test its force. The source holds the saved pattern while the list is updated and the script written. Then both arrays are filled with the complement, and only after that is the target selected and the script run. If the source were left with its saved values, stray writes to it would leave no trace. With the complement in both, the target must turn into the saved pattern and the source must stay complemented.

Take register 200 in the case that saves from 0xFF and loads onto 0x90. The script line is "w 200 0x79;", and before loading both devices hold 0x86 there, the complement of 0x79. Afterwards the DUT must hold 0x79 and the bridge still 0x86. Under the present theory the input 0x90 resolves to the DUT's array alone, so a bridge register that changed to 0x79 along the way would go unnoticed. The reverse case, saving from 0x90 and loading onto 0xFF, pins the same thing with the roles swapped.

The list is checked twice. After the target is selected and before loading, an update must show the complement, so the rows really leave the values they had from the source. After loading, a second update must show the saved pattern, which by then only the target holds. The selected address is shared state, so the new test remembers it and restores it in a finally block, where it also deletes its temporary file. I assume the bridge and DUT arrays are separate storage on the simulated board, which is probably so; if they were not, the check on the source would fail at once.

@@ -24,12 +24,15 @@
 
         static IEnumerable<byte> Bytes(Func<int, int> value) => Enumerable.Range(0, 256).Select(r => (byte)value(r));
 
+        static byte[] Registers(int device) =>
+            device == 0xFF ? CypressBridgeBoard.BridgeRegisters : CypressBridgeBoard.DeviceRegisters(device);
+
         [Theory]
         [InlineData(0xFF)] // the bridge board's own registers
         [InlineData(0x90)] // a DUT on the I2C bus
         public void RegisterListShowsBoardAndSavedStateLoadsBack(int device)
         {
-            var board = device == 0xFF ? CypressBridgeBoard.BridgeRegisters : CypressBridgeBoard.DeviceRegisters(device);
+            var board = Registers(device);
             var address = I2C.DeviceAddress;
             var file = Path.GetTempFileName();
             try
@@ -49,6 +52,45 @@
                 // As LogicCoreModel.Import runs each line outside JALNOTRO mode.
                 Assert.All(File.ReadLines(file), line => Assert.True(I2C.CustomI2CCommand(line, false)));
                 Assert.Equal(Bytes(Saved), board);
+            }
+            finally
+            {
+                I2C.DeviceAddress = address;
+                File.Delete(file);
+            }
+        }
+
+        // A saved line such as "w 200 0x79;" names no device: it goes to the one selected at load.
+        [Theory]
+        [InlineData(0xFF, 0x90)]
+        [InlineData(0x90, 0xFF)]
+        public void StateSavedFromOneDeviceLoadsOntoTheOther(int sourceDevice, int targetDevice)
+        {
+            var source = Registers(sourceDevice);
+            var target = Registers(targetDevice);
+            var address = I2C.DeviceAddress;
+            var file = Path.GetTempFileName();
+            try
+            {
+                I2C.DeviceAddress = (byte)sourceDevice;
+                Bytes(Saved).ToArray().CopyTo(source, 0);
+                var rows = Rows();
+                var model = Get<RegisterListModel>();
+                model.UpdateRegisterList();
+                model.SaveS2MFile(file);
+
+                Bytes(r => ~Saved(r)).ToArray().CopyTo(source, 0);
+                Bytes(r => ~Saved(r)).ToArray().CopyTo(target, 0);
+                I2C.DeviceAddress = (byte)targetDevice;
+                model.UpdateRegisterList();
+                Assert.Equal(Bytes(r => ~Saved(r)), rows.Select(row => row.Value));
+
+                Assert.All(File.ReadLines(file), line => Assert.True(I2C.CustomI2CCommand(line, false)));
+                Assert.Equal(Bytes(Saved), target);
+                Assert.Equal(Bytes(r => ~Saved(r)), source); // not selected, so not written
+
+                model.UpdateRegisterList();
+                Assert.Equal(Bytes(Saved), rows.Select(row => row.Value));
             }
             finally
             {
